The option tests repeat the same long field lookups again and again. Every check of a high score list or a menu tick spells out a full typed field lookup by name. Because of that, each test checks a different, partial set of things. The difficulty test ignores the hard item's tick and the difficult list. The hide-scores test only looks at the medium list. The sound test never checks that the menu item is ticked again after a restart. I want these tests short and uniform, with each one checking the whole state it claims to cover.

Three of the option tests in this class follow one pattern: start the program, click a menu item by its field name, then check the form through `Field<MenuItem>(form, "...").Checked` and `Field<HighScoreControl>(form, "...").Visible`. Each check is a full line with a generic type argument and a string name. A reader has to scan several near-identical lines to see which list is expected to be visible. The same long lines appear in the startup test, the difficulty test and the hide-scores test.

The repetition has already led to uneven coverage. The startup test checks all three high score lists. The difficulty test checks only easy and medium, even though `_difficultHighScore` exists. It also checks the ticks of `_easyMenuItem` and `_mediumMenuItem` but not `_hardMenuItem`. The hide-scores test asserts that only `_mediumHighScore` is hidden, before and after the restart. Each author copied as many lines as seemed enough. The typing cost is what made the checks partial.

The two toggle tests, hide scores and disable sounds, share a three-step core. Click the item, assert it is ticked, and assert that 1 was written under its registry value name. Only the item name and the value name differ. After the restart the two tests diverge for no clear reason. The hide-scores test checks that the menu item is still ticked, but the sound test only checks the static `MainForm.DisableSound`. It never looks at the tick on the restarted form.

I want a few small private helpers at the bottom of the class. One reads whether a named menu item is checked. One asserts the visibility of all three high score lists at once, taking three booleans in the order easy, medium, difficult. One asserts the tick of all three difficulty items the same way. One performs the click-then-verify-saved step of a toggle option. Each helper calls only `Field`, `Click` and `GetInt`, which the tests already call with exactly these argument shapes. I make them instance methods, not static, because I do not know whether the base class members are static or instance. An instance method can call either.

I pass explicit booleans instead of writing an "only this one is visible" helper. The hide-scores case needs all three hidden, which "only one" cannot express. Explicit booleans also read fine at the call site: `AssertScoresShown(form, true, false, false)` says the same thing as the three lines it replaces. For the assertion I use `Assert.Equal(expected, actual)`. It keeps both the true and the false checks, and a failure message shows which value was expected.

Take the startup test as an example. It stores -1 as the difficulty and asserts easy visible, medium hidden and difficult hidden. With the helper, the call is `AssertScoresShown(form, true, false, false)`, which makes exactly the same three comparisons. Nothing is loosened. The icon assertion stays as it is.

In the difficulty test, the current lines check two ticks and two lists. The new lines check three ticks, with hard expected unticked, and three lists, with difficult expected hidden. The extra checks follow from what the test already asserts. Hard is asserted disabled without registration, so it cannot be the checked difficulty. With easy shown, the difficult list should be hidden just as the startup test already requires. The registry check for -1 and the `Enabled` check on `_hardMenuItem` stay untouched.

In the hide-scores test, the click and the two saved-state checks move into the toggle helper. The test then asserts that all three lists are hidden, before and after the restart. Today only the medium list is checked. Hiding high scores presumably hides every list, not just one, so asserting all three pins down the behaviour the option promises. The restarted form still has its `_hideScoresMenuItem` tick checked, now through the shared reader.

In the sound test, the opening `Assert.False(MainForm.DisableSound)` stays before the toggle. The toggle helper then verifies the tick and the stored 1 under `DisableSoundRegistryValueName`. After that, `MainForm.DisableSound` is asserted true, as now. The restart keeps its form in a variable so the test can also assert that `_disableSoundsMenuItem` is ticked on the new form, matching what the hide-scores test checks. The program probably sets that tick when it reads the saved value, just as it does for hide scores.

The order of assertions inside the toggle tests shifts slightly. The registry value is now checked right after the tick, before the visibility or static flag check. These are independent reads of state that the click has already produced, so the order does not change what passes or fails.

I leave the tests of `Utility.StartTrial`, `Utility.IsWithinTrialPeriod` and `Utility.VerifyKey` alone. They work with dates and registry values directly, not through the form fields, so none of the new helpers applies to them. The helpers go after the last test so the class still reads tests first. No new import is needed, because `MenuItem`, `HighScoreControl` and `Assert` are already in scope.

What the tests pin down afterwards is stricter but the same in kind. After choosing easy, exactly the easy item is ticked and only the easy list shows. Hiding scores hides every list and survives a restart, both in the tick and on screen. Disabling sounds survives a restart both in the static flag and in the menu tick. Each option writes 1 or -1 to its own registry value as before.

@@ -15,9 +15,7 @@
 
 			MainForm form = StartProgram();
 
-			Assert.True(Field<HighScoreControl>(form, "_easyHighScore").Visible);
-			Assert.False(Field<HighScoreControl>(form, "_mediumHighScore").Visible);
-			Assert.False(Field<HighScoreControl>(form, "_difficultHighScore").Visible);
+			AssertScoresShown(form, true, false, false);
 			Assert.NotNull(form.Icon);
 		}
 
@@ -28,10 +26,8 @@
 
 			Click(form, "_easyMenuItem");
 
-			Assert.True(Field<MenuItem>(form, "_easyMenuItem").Checked);
-			Assert.False(Field<MenuItem>(form, "_mediumMenuItem").Checked);
-			Assert.True(Field<HighScoreControl>(form, "_easyHighScore").Visible);
-			Assert.False(Field<HighScoreControl>(form, "_mediumHighScore").Visible);
+			AssertDifficultyChecked(form, true, false, false);
+			AssertScoresShown(form, true, false, false);
 			Assert.Equal(-1, GetInt(Constants.RegInfo.DifficultyRegistryValueName));
 			// Without registration, Hard stays disabled.
 			Assert.False(Field<MenuItem>(form, "_hardMenuItem").Enabled);
@@ -42,15 +38,12 @@
 		{
 			MainForm form = StartProgram();
 
-			Click(form, "_hideScoresMenuItem");
-
-			Assert.True(Field<MenuItem>(form, "_hideScoresMenuItem").Checked);
-			Assert.False(Field<HighScoreControl>(form, "_mediumHighScore").Visible);
-			Assert.Equal(1, GetInt(Constants.RegInfo.HideScoresRegistryValueName));
+			ToggleAndAssertSaved(form, "_hideScoresMenuItem", Constants.RegInfo.HideScoresRegistryValueName);
+			AssertScoresShown(form, false, false, false);
 
 			MainForm restarted = StartProgram();
-			Assert.True(Field<MenuItem>(restarted, "_hideScoresMenuItem").Checked);
-			Assert.False(Field<HighScoreControl>(restarted, "_mediumHighScore").Visible);
+			Assert.True(IsChecked(restarted, "_hideScoresMenuItem"));
+			AssertScoresShown(restarted, false, false, false);
 		}
 
 		[Fact]
@@ -59,13 +52,11 @@
 			MainForm form = StartProgram();
 			Assert.False(MainForm.DisableSound);
 
-			Click(form, "_disableSoundsMenuItem");
+			ToggleAndAssertSaved(form, "_disableSoundsMenuItem", Constants.RegInfo.DisableSoundRegistryValueName);
+			Assert.True(MainForm.DisableSound);
 
-			Assert.True(Field<MenuItem>(form, "_disableSoundsMenuItem").Checked);
-			Assert.True(MainForm.DisableSound);
-			Assert.Equal(1, GetInt(Constants.RegInfo.DisableSoundRegistryValueName));
-
-			StartProgram();
+			MainForm restarted = StartProgram();
+			Assert.True(IsChecked(restarted, "_disableSoundsMenuItem"));
 			Assert.True(MainForm.DisableSound);
 		}
 
@@ -116,5 +107,35 @@
 			Assert.False(Field<MenuItem>(form, "_hardMenuItem").Enabled);
 			Assert.True(Field<MenuItem>(form, "_registerMenuItem").Enabled);
 		}
+
+		private bool IsChecked(MainForm form, string menuItemName)
+		{
+			return Field<MenuItem>(form, menuItemName).Checked;
+		}
+
+		// Checks the visibility of all three high score lists at once.
+		private void AssertScoresShown(MainForm form, bool easy, bool medium, bool difficult)
+		{
+			Assert.Equal(easy, Field<HighScoreControl>(form, "_easyHighScore").Visible);
+			Assert.Equal(medium, Field<HighScoreControl>(form, "_mediumHighScore").Visible);
+			Assert.Equal(difficult, Field<HighScoreControl>(form, "_difficultHighScore").Visible);
+		}
+
+		// Checks the tick of all three difficulty menu items at once.
+		private void AssertDifficultyChecked(MainForm form, bool easy, bool medium, bool hard)
+		{
+			Assert.Equal(easy, IsChecked(form, "_easyMenuItem"));
+			Assert.Equal(medium, IsChecked(form, "_mediumMenuItem"));
+			Assert.Equal(hard, IsChecked(form, "_hardMenuItem"));
+		}
+
+		// Clicks a checkable option, then checks that it is ticked and that 1 is saved for it.
+		private void ToggleAndAssertSaved(MainForm form, string menuItemName, string registryValueName)
+		{
+			Click(form, menuItemName);
+
+			Assert.True(IsChecked(form, menuItemName));
+			Assert.Equal(1, GetInt(registryValueName));
+		}
 	}
 }
